When a module mapping is rebuilt, every rack that has to be added gets 12 slots, even if the hardware uses another size. Let callers of MakeValid choose the slot count for added racks, rejecting counts below one. Calls without a size must behave as today.

MakeValid clears the mapping, works out how many slots are missing from the total of real and custom modules minus the sum of the known rack sizes, and adds racks until that shortfall is covered. The number 12 appears twice in that step, once as the amount subtracted per round and once as the size stored in mRackSizes. A system built from racks of another size therefore gets a layout that does not match it, and a caller has no way to say so.

I want the size to be an optional parameter on MakeValid with 12 as its default. The rack database calls MakeValid with no arguments after IsValid fails, and that call keeps compiling and keeps its present result. Putting the size on the instance would be heavier, since it only matters during this one operation. Guessing it from racks already present would alter what existing callers get, so I leave that out. Both uses of 12 have to follow the parameter together, otherwise the shortfall and the stored sizes drift apart.

Take 30 modules and one existing rack of 8, so 22 slots are missing. Today the shortfall runs 22, 10, -2 and two 12-slot racks are added; the default gives the same. With a size of 8 it runs 22, 14, 6, -2, so three 8-slot racks join the existing one, for 32 slots in total.

A size of zero would never reduce the shortfall, and a negative one would increase it, so the loop would keep adding racks. I reject anything below one with an ArgumentOutOfRangeException, and do so ahead of mMapping.Clear so that a bad argument leaves the present mapping alone. The check applies even when no rack is missing, which keeps the rule predictable. Tests should pin down the default case, the 8-slot case, an existing rack keeping its size, and a rejected zero leaving racks and mapping untouched.

@@ -280,19 +280,26 @@
 
         /// <summary>
         /// Discards the existing mapping and assigns all modules, real then custom, to consecutive
-        /// slots, filling racks in order.
-        /// </summary>
-        public void MakeValid()
-        {
+        /// slots, filling racks in order. Racks that have to be added get newRackSize slots, while
+        /// existing racks keep their size. A newRackSize below 1 is rejected before anything is
+        /// changed.
+        /// </summary>
+        public void MakeValid(int newRackSize = 12)
+        {
+            if (newRackSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("newRackSize");
+            }
+
             mMapping.Clear();
             int totalSize = mRealModules.Count + mCustomModules.Count;
             int backup;
-            // Adds 12-slot racks until total capacity covers all modules. For 30 modules and an
-            // existing rack of 8, 22 are missing, so two racks are added (22, then 10, then -2
-            // stops).
-            for (backup = totalSize - mRackSizes.Sum(); backup > 0; backup -= 12)
-            {
-                mRackSizes.Add(12);
+            // Adds racks of newRackSize slots until total capacity covers all modules. For 30
+            // modules and an existing rack of 8, 22 are missing, so with 12-slot racks two are
+            // added (22, then 10, then -2 stops).
+            for (backup = totalSize - mRackSizes.Sum(); backup > 0; backup -= newRackSize)
+            {
+                mRackSizes.Add(newRackSize);
             }
 
             int count = 0;
